Lip sync in StandingUnit reacts to single quiet frames. As soon as the voice drops to the threshold or below for one frame, the mouth loop counts as stopped, and the next loud frame starts it over from the beginning. Short gaps between syllables can therefore make the mouth stutter in the middle of a sentence.

Callers should be able to say, per voice, how many seconds of quiet the mouth loop rides through before it is released, both when setting lip sync directly and when playing a line through StandingUnitTalk. Callers that ask for nothing must get today's behaviour.

The lip loop is governed by one flag, isLipAnimation, and SetMouthLoop receives a plain loud-or-quiet answer each frame. On a quiet frame its else branch clears the flag without any condition. The comment on the method describes the rest: the loop starts only when a MouthType event has supplied an animation name and the loop is not already running. So one quiet frame is enough to make the next loud frame treat the loop as not running and start it again.

That would be fine if loudness were a steady signal, but speech is not steady. RMS falls between syllables and on soft consonants, and a threshold such as the default 0.05 is crossed many times within one sentence. Each crossing back upwards restarts the mouth animation, even though the earlier one is normally still playing, because clearing the flag only lets it play out. The likely look is a mouth that keeps snapping back to its opening pose.

Take a threshold of 0.05, a lip animation name already set, frames of 0.02 seconds, and RMS values of 0.2, 0.03 and 0.2. Under the present lines the first frame starts the loop, the second clears isLipAnimation, and the third starts the loop again. With a hold of 0.1 seconds, the second frame brings the accumulated quiet time to 0.02, which is below 0.1, so the flag stays set. The third frame finds the loop running, resets the quiet time to zero and starts nothing.

A longer silence still has to release the mouth. With a hold of 0.15 seconds and the same 0.02 second frames, seven quiet frames add up to about 0.14 and the loop is kept; the eighth brings it to about 0.16, the comparison succeeds and the flag is cleared. From there the existing path applies, and the mouth animation plays out through the LoopTime handling that the comments describe. The hold delays the release; it does not change how the release looks.

The threshold itself is the obvious alternative, since SetLipSync already accepts lipSyncRms. Lowering it does not solve this. A true gap between words can fall close to silence, below any threshold that still separates speech from noise, and a very low value keeps the mouth moving on breath and background sound. The difference between a syllable gap and a finished phrase is its length, so the missing control is a time.

Smoothing the RMS value would be another route. I decide against it because it also delays the start of the loop, and a mouth that opens late is worse than one that closes slightly late. It also shifts what the threshold means for callers who have tuned one; the adventure command code passes its own lip_sync_volume. Holding only on the quiet side leaves the onset exactly where it is: the first loud frame still starts the loop at once.

The logic belongs in SetMouthLoop, because that is where the quiet answer turns into a cleared flag. The loud branch resets the counter on every loud frame, not only when the loop starts, so separate short dips never add up to a release. The quiet branch adds TimeEx.deltaTime and compares. I use that clock because the blink countdown probably runs on it too, which keeps both timings of the portrait on the same footing; counting frames instead would make the result depend on frame rate.

The default has to be zero. Current callers pass either a voice player with a threshold or, through Talk, just a voice name, and they should see no difference. With a hold of zero, the first quiet frame gives a quiet time that is at least zero, the comparison succeeds immediately, and the flag is cleared in that same frame as it is now. A negative value behaves the same way, so it needs no special handling.

SetLipSync takes the hold as a third optional parameter next to the threshold, since both describe how one voice drives the mouth. A separate setter on the unit would persist from one voice to the next and could surprise whoever plays the following line. SetLipSync also resets the quiet counter, so a new voice never inherits silence from the previous one. It still clears isLipAnimation straight away, which means that passing null releases the mouth without waiting for the hold.

StandingUnitTalk needs its own way in, because TalkCore calls SetLipSync itself and a caller of Talk cannot otherwise reach the value. Talk therefore gains an optional last parameter and hands it to the coroutine. The home page calls Talk with only the voice, which keeps compiling and gets the zero default. The default is a public constant on StandingUnit so that both signatures share it. Talk offers no control over the threshold today, and I leave that alone, as it is a separate question.

There is one cost to accept. While the loop is held, a lip animation name that changes in the middle of a voice is not picked up, because a new loop starts only when the flag is down. The same already holds during an unbroken loud stretch, but a long hold lengthens that stretch. For holds of a fraction of a second I consider this harmless, and a caller who relies on quick mouth type changes can keep the hold short or leave it at zero.

A test should drive SetMouthLoop, through a voice source with scripted RMS values, and pin four things. A single quiet frame with zero hold lets the next loud frame restart the loop. A dip shorter than the hold causes no restart. A quiet stretch longer than the hold clears the flag. Two short dips separated by one loud frame do not accumulate. A fifth case worth having calls SetLipSync with null during a hold and checks that the mouth is released at once.

@@ -3,7 +3,8 @@
  * and blink animations each on its own track of a SkeletonGraphic. Create builds the prefab, and
  * SetUnitAsync loads the character's skeleton data, applies the default animations and hooks the
  * Spine events. LateUpdate does nothing until that load finishes. After that, each frame it counts
- * down to the next blink, starts or stops the lip loop from the current voice loudness, and fits
+ * down to the next blink, starts the lip loop when the voice is loud and stops it once the voice
+ * has been quiet for the lip sync hold time, and fits
  * the RectTransform to the mesh. While a blink plays, other animation requests are held and
  * replayed once the blink track empties. StandingUnitTalk plays a voice on a unit and drives its
  * lip sync until the playback ends.
@@ -41,6 +42,12 @@
         /// no threshold of its own.
         /// </summary>
         private const float DEFAULT_LIPSYNK_VOLUME = 0.05f;
+        /// <summary>
+        /// Seconds of quiet the mouth loop rides through before it is released. It is used when
+        /// SetLipSync or StandingUnitTalk.Talk is given no hold time of its own. With 0, the first
+        /// quiet frame releases the loop.
+        /// </summary>
+        public const float DEFAULT_LIPSYNK_HOLD_TIME = 0f;
         private const float EYE_BLINK_DURATION = 0.15f;
         private const float EYE_BLINK_CLOSE_DURATION = 0.05f;
         /// <summary>
@@ -164,6 +171,15 @@
         /// animation name in the field above comes only from the "MouthType" Spine event.
         /// </summary>
         private float lipSyncRms = DEFAULT_LIPSYNK_VOLUME;
+        /// <summary>
+        /// How long, in seconds, the voice has to stay quiet before SetMouthLoop releases the loop.
+        /// </summary>
+        private float lipSyncHoldTime = DEFAULT_LIPSYNK_HOLD_TIME;
+        /// <summary>
+        /// Seconds of quiet since the last loud frame. Every loud frame and every SetLipSync call
+        /// puts it back to 0.
+        /// </summary>
+        private float lipSyncQuietTime = 0f;
         /// <summary>
         /// Set by the "BlinkFlag" Spine event, true when its int value is 1. A timed blink plays
         /// only while both this flag and canEyeBlinkSetting are true.
@@ -243,13 +259,20 @@
         /// <summary>
         /// With null, LateUpdate stops calling SetMouthLoop. Clearing isLipAnimation lets the
         /// running mouth loop end at its next LoopTime event, and lets the next loud frame start it
-        /// again.
-        /// </summary>
-        public void SetLipSync(AdvUnitVoicePlayer voicePlayer, float lipSyncRms = DEFAULT_LIPSYNK_VOLUME)
+        /// again. This happens at once, whatever the hold time is.
+        /// lipSyncHoldTime is how many seconds of quiet the loop rides through. For example, 0.1
+        /// keeps the mouth moving over gaps between syllables that are shorter than 0.1 s.
+        /// </summary>
+        public void SetLipSync(
+            AdvUnitVoicePlayer voicePlayer,
+            float lipSyncRms = DEFAULT_LIPSYNK_VOLUME,
+            float lipSyncHoldTime = DEFAULT_LIPSYNK_HOLD_TIME)
         {
             this.lipSyncVoice = voicePlayer;
             this.isLipAnimation = false;
             this.lipSyncRms = lipSyncRms;
+            this.lipSyncHoldTime = lipSyncHoldTime;
+            this.lipSyncQuietTime = 0f;
         }
 
         /// <summary>
@@ -355,13 +378,16 @@
 
         /// <summary>
         /// Called each frame with whether the voice is loud. The loop starts only when a MouthType
-        /// event has supplied a lip animation name and the loop is not already running. A quiet
-        /// frame only clears the flag, after which OnEvent lets the mouth animation play out.
+        /// event has supplied a lip animation name and the loop is not already running. Quiet
+        /// frames add up until they reach lipSyncHoldTime. Only then is the flag cleared, after
+        /// which OnEvent lets the mouth animation play out.
         /// </summary>
         private void SetMouthLoop(bool isLoop)
         {
             if (isLoop)
             {
+                // Any loud frame restarts the count, so separate short gaps never add up.
+                this.lipSyncQuietTime = 0f;
                 if (!string.IsNullOrEmpty(this.lipAnimation))
                 {
                     if (!this.isLipAnimation)
@@ -373,7 +399,13 @@
             }
             else
             {
-                this.isLipAnimation = false;
+                // While the hold lasts the flag stays set, so the next loud frame carries on with
+                // the running loop instead of starting it again.
+                this.lipSyncQuietTime += TimeEx.deltaTime;
+                if (this.lipSyncQuietTime >= this.lipSyncHoldTime)
+                {
+                    this.isLipAnimation = false;
+                }
             }
         }
 
@@ -736,26 +768,30 @@
 
         /// <summary>
         /// A new Talk replaces onComplete and stops the earlier coroutine, so the earlier callback
-        /// never runs.
-        /// </summary>
-        public void Talk(string voice, Action onComplete = null)
+        /// never runs. lipSyncHoldTime is how many seconds of quiet the mouth loop rides through,
+        /// and it applies to this voice only.
+        /// </summary>
+        public void Talk(
+            string voice,
+            Action onComplete = null,
+            float lipSyncHoldTime = StandingUnit.DEFAULT_LIPSYNK_HOLD_TIME)
         {
             this.onComplete = onComplete;
             if (coroutine != null)
             {
                 Speaker.StopCoroutine(coroutine);
             }
-            coroutine = Speaker.StartCoroutine(TalkCore(voice));
+            coroutine = Speaker.StartCoroutine(TalkCore(voice, lipSyncHoldTime));
         }
 
         /// <summary>
         /// Polls once per frame until the CRI playback reports Removed. It then turns lip sync off,
         /// clears IsPlaying and calls the callback.
         /// </summary>
-        private System.Collections.IEnumerator TalkCore(string voice)
+        private System.Collections.IEnumerator TalkCore(string voice, float lipSyncHoldTime)
         {
             IsPlaying = true;
-            Speaker.SetLipSync(SoundManager.Instance.AdvUnitVoicePlayer);
+            Speaker.SetLipSync(SoundManager.Instance.AdvUnitVoicePlayer, lipSyncHoldTime: lipSyncHoldTime);
             playback = SoundManager.Instance.PlayVoice(voice);
             while (playback.status != CriAtomExPlayback.Status.Removed)
             {
